The mobile ID list only tells an operator whether a result-type column came back with a Hit or a PossibleHit. It does not say how many records matched. To find out, the operator has to open the transaction, even though the adapter already reads the per-type hit counts to choose the status.

Add an option to the list's display settings that shows the number of hits next to the status in cells that have hits. It should be off by default so existing screens look the same, and it should keep the new-hit marker and the cell colours exactly as they are now.

Today each result-type cell in GetView gets its text from a chain of checks. An unsent transaction shows WaitingToSend. A failed result type shows Error. A cell that is final, because the whole response is complete or this type is no longer pending, looks at getNumHits()[i]. Zero gives NoHit. Otherwise the cell shows PossibleHit or Hit, depending on whether getNumPossibleHits()[i] equals getNumHits()[i]. The hit count decides which word appears, but it is never shown. Two matches and twenty matches render the same cell.

The display options already follow one pattern. Private fields hold the state, simple setters change it, and GetView reads it on every call. Name and date visibility work this way, so a hit-count option fits as one more boolean field with one more setter. It defaults to false. The caller already configures the adapter right after building it, with setNumResultTypes, setResultTypes, setHideNameColumn and setShowDateColumn. A screen that wants counts probably needs one more call there. Screens that never make that call must keep exactly the text they show now.

The hit branch has a structural problem that makes adding text awkward. It splits first on getNewHit(). Each half then repeats the same PossibleHit-or-Hit choice, and the only difference is the " ! " prefix. If I append a count inside that shape, I have to write the same suffix four times. Every later tweak to the text would also have to be made four times, and the yellow and red colour choices already sit duplicated beside each copy.

So I will move the text into one private helper. It takes the transaction, the status and the result-type index. It starts from getStringForStatus for that status. It prefixes " ! " when getNewHit() is true, and it appends a space plus the hit count in brackets when the option is on. The hit branch then makes only one decision, possible-only versus real hit. Each of its two arms sets the text from the helper and keeps its own colour line behind bIsRISC. This removes the duplicated outer split instead of copying the new suffix into it.

I also considered other ways to build the text. I could pass a precomputed count string into SetText at each of the four sites, or build a separate suffix variable before the branch. Both leave the prefix logic duplicated. Both also still need care so that NoHit, Error and waiting cells never receive the suffix. The helper is only reached from the two hit arms, so those other statuses cannot pick up a count by accident.

The order of the pieces matters for how the cell reads. The prefix goes first and the count goes last, so a new real hit with three matches shows " ! ", then the Hit text, then " (3)". Putting the count before the word, or between the marker and the word, would scatter the marker. Today the marker is always the very first thing in the cell, and it stays there.

The count I show is getNumHits()[i], the total for that result type, not getNumPossibleHits()[i]. In the possible-only arm the two are equal by definition, so it makes no difference there. In the Hit arm the total is the number of records that came back, which is what an operator wants to compare across columns. A split such as "two real, one possible" would be more precise. But it would make cells much wider in columns that share the row width equally through weight 1 and zero width, and the cell colour already tells real hits from possible ones.

The helper indexes getNumHits() at i. That adds no new bound risk, because the same branch already reads getNumHits()[i] and getNumPossibleHits()[i] just before it. The existing rule still applies: m_iNumResultTypes must not exceed the length of those arrays. getNewHit() is now called inside the helper and no longer guards the outer if. It is still only called when the cell is final and has at least one hit, the same condition under which the old code reached it. So the calls a transaction sees do not change in any case that matters.

Here is the first example. A transaction is sent, type 0 succeeded, the response is complete, getNumHits()[0] is 3, getNumPossibleHits()[0] is 1, and getNewHit() is true. The present code shows " ! " followed by the Hit status text, on a red background if the column label is RISC or FBI. With the option off, the new code produces the same string and the same colour. With the option on, the text becomes " ! " plus the Hit text plus " (3)", and the colour is still red.

The second example has getNumHits()[0] equal to 2, getNumPossibleHits()[0] equal to 2, and getNewHit() false. Today that shows the plain PossibleHit text, yellow under a RISC or FBI label. With counts on, it shows the PossibleHit text followed by " (2)", still yellow. If getNumHits()[0] is 0, the cell shows NoHit with or without the option, and the green background logic is not touched.

The appended text makes cells longer. A result TextView fills the row height and has a weighted width, so on a narrow screen with several columns the text may wrap. That is a cost the screen accepts by turning the option on. It is one reason the option stays off by default and is not made the new behaviour for everyone.

Several comments need to follow the change. The file header lists what the setters control, and it should now include the count option. The GetView summary should say that result cells with hits can carry the prefix and the count. The comment inside the hit branch that explains the " ! " prefix and says the branch below repeats the choice would become false once that branch is gone. I will reword it to point at the helper while keeping the explanation of equal and mismatched counts. The new setter gets a short doc comment noting that, like updateData and setNumResultTypes, it only affects the next GetView calls and does not redraw the list itself.

A test for this should build a transaction that is sent, successful and complete, and render one row with the option in each state. With the option off, the cell text must match the current strings exactly in all four combinations of new-hit and possible-only. With the option on, the text must equal the status string, preceded by " ! " only for new hits, and followed by a space and the getNumHits value in brackets. The test should also check that NoHit, Error, WaitingToSend and WaitingForResponse cells never get a count. It should check that the background colours for RISC and FBI columns are the same with the option on and off. Finally, a default-constructed adapter must behave as if the option were off.

@@ -2,7 +2,8 @@
  * Renders each stored transaction as one list row: a ListView asks the adapter for Count and calls
  * GetView for each position, and GetView rebuilds that row's columns from the current settings
  * every time. The setter methods hold display state shared by all rows: how many per-result-type
- * columns to draw, their labels, and whether the name and capture-date columns appear. Set them
+ * columns to draw, their labels, whether the name and capture-date columns appear, and whether
+ * cells with hits also show how many hits there are. Set them
  * before the list draws, because GetView indexes the labels and each transaction's per-type arrays
  * up to that count. Columns are split by gray partition views, and rows alternate between white
  * and a lighter gray by position.
@@ -44,6 +45,11 @@
         private string[] m_sResultTypes;
         private bool m_bHideNameColumn;
         private bool m_bShowDateColumn;
+        /// <summary>
+        /// When true, Hit and PossibleHit cells append the number of hits for their result type in
+        /// brackets; off by default, so cells read as before unless a caller turns it on.
+        /// </summary>
+        private bool m_bShowHitCounts = false;
 
         public TransactionAdapter(Context context, List<Transaction> oTransactions)
         {
@@ -80,6 +86,15 @@
         public void setShowDateColumn(bool bShowDateColumn)
         {
             m_bShowDateColumn = bShowDateColumn;
+        }
+
+        /// <summary>
+        /// Like the other setters, takes effect on the next GetView calls and does not redraw the
+        /// list by itself.
+        /// </summary>
+        public void setShowHitCounts(bool bShowHitCounts)
+        {
+            m_bShowHitCounts = bShowHitCounts;
         }
 
         public override int Count
@@ -107,7 +122,8 @@
         /// columns, then optionally partition and name, optionally partition and date, then a
         /// closing partition. Odd positions get the lightergray background and even positions get
         /// white. With 3 result types and only the name shown, the row holds 9 children: P R0 P R1
-        /// P R2 P Name P.
+        /// P R2 P Name P. Result cells with hits carry the " ! " new-hit prefix and, when hit
+        /// counts are on, the number of hits after the status text.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -205,37 +221,21 @@
                         if (bIsRISC)
                             oTVResultType.SetBackgroundColor(parent.Resources.GetColor(Resource.Color.riscgreen));
                     }
-                    else if (transaction.getNewHit() == true)
+                    else
                     {
                         // Equal counts mean every hit is only a possible hit (for example 2 of 2
                         // gives PossibleHit in yellow). Any mismatch, such as 3 hits with 1
-                        // possible, shows Hit in red.
+                        // possible, shows Hit in red. The " ! " prefix for an unseen new hit and
+                        // the optional hit count both come from getHitText.
                         if (transaction.getNumPossibleHits()[i] == transaction.getNumHits()[i])
                         {
-                            // The " ! " prefix flags an unseen new hit; the branch below repeats
-                            // the same choice without the prefix.
-                            oTVResultType.SetText(" ! " + transaction.getStringForStatus(Transaction.TransactionStatus.PossibleHit), TextView.BufferType.Normal);
+                            oTVResultType.SetText(getHitText(transaction, Transaction.TransactionStatus.PossibleHit, i), TextView.BufferType.Normal);
                             if (bIsRISC)
                                 oTVResultType.SetBackgroundColor(parent.Resources.GetColor(Resource.Color.riscyellow));
                         }
                         else
                         {
-                            oTVResultType.SetText(" ! " + transaction.getStringForStatus(Transaction.TransactionStatus.Hit), TextView.BufferType.Normal);
-                            if (bIsRISC)
-                                oTVResultType.SetBackgroundColor(parent.Resources.GetColor(Resource.Color.riscred));
-                        }
-                    }
-                    else
-                    {
-                        if (transaction.getNumPossibleHits()[i] == transaction.getNumHits()[i])
-                        {
-                            oTVResultType.SetText(transaction.getStringForStatus(Transaction.TransactionStatus.PossibleHit), TextView.BufferType.Normal);
-                            if (bIsRISC)
-                                oTVResultType.SetBackgroundColor(parent.Resources.GetColor(Resource.Color.riscyellow));
-                        }
-                        else
-                        {
-                            oTVResultType.SetText(transaction.getStringForStatus(Transaction.TransactionStatus.Hit), TextView.BufferType.Normal);
+                            oTVResultType.SetText(getHitText(transaction, Transaction.TransactionStatus.Hit, i), TextView.BufferType.Normal);
                             if (bIsRISC)
                                 oTVResultType.SetBackgroundColor(parent.Resources.GetColor(Resource.Color.riscred));
                         }
@@ -329,5 +329,23 @@
 
             return oViewRow;
         }
+
+        /// <summary>
+        /// Text for a result cell that has hits: the status string for eStatus, prefixed by " ! "
+        /// while the transaction carries an unseen new hit, and followed by a space and the number
+        /// of hits for this result type in brackets when hit counts are shown.
+        /// </summary>
+        private string getHitText(Transaction transaction, Transaction.TransactionStatus eStatus, int iResultType)
+        {
+            string sText = transaction.getStringForStatus(eStatus);
+
+            if (transaction.getNewHit() == true)
+                sText = " ! " + sText;
+
+            if (m_bShowHitCounts)
+                sText += " (" + transaction.getNumHits()[iResultType] + ")";
+
+            return sText;
+        }
     }
 }
